There is no way back between the main screens. Goto only knows the screen it is going to and forgets the one it came from, so any screen that wants a "back" action has to hard-code its parent. Pressing Escape on a main screen does nothing unless that screen handles it itself. We want main screen navigation to remember where the player came from. Escape should return to the previous main screen when no panel or screen takes the key. Walking back and forth between screens must not pile up an endless trail.

Today `Goto` sets `CurrentState` to the target, calls `ExitStage` on every main screen except the target, and then calls `EnterStage` on the target. Nothing about the screen being left survives the call. `CurrentState` is overwritten on the first line, and no other state is kept. This is why a generic "back" cannot exist: at the moment anyone wants to go back, the information about where "back" is has already gone.

The Escape handling shows the same gap from the other side. `OnEscapeClick` offers the key to active foreground panels from the topmost down, then to every `BaseUI` under the root, and returns as soon as one handler says true. If none does, the method simply ends and the key press is lost. A player on the hall screen who presses Escape, where the hall has no special handling, gets no response.

The need is a record of visited main screens that `Goto` maintains and that a back operation can consume. Escape then falls through to that back operation. It belongs in this class because this class alone switches screens; individual screens could each remember a parent, but that would duplicate the same idea four times and would still go wrong when a screen can be reached from two places.

I split `Goto` into two parts. The public `Goto` decides what happens to the history, and a private `SwitchTo` holds the old body unchanged: set the state, exit the others, enter the target. A back step must switch screens without recording itself again, so it needs the raw switch on its own. Keeping the old body intact also keeps its guarantees: the state is set before exits and entry, the target is never exited, and `Goto(Game)` while already in Game still reuses the instance. The synchronous contract in the doc comment holds, because `SwitchTo` still runs before `Goto` returns.

The history is a `List<UIStateName>` rather than a `Stack`, because I need to search it and cut it. The rule when going to a state is this. If the target already appears in the history, the history is cut back to just before its last occurrence. Otherwise the current state is appended, unless the current state is the target itself or is Launch. A plain push on every `Goto` would be simpler, but the program moves in loops: hall to game, game back to hall, and a room panel sending the player to the entrance. With a plain push, every round trip would add two entries, and Escape would replay old round trips forever. Cutting back to the target keeps the history a simple path with no cycles.

Launch is never recorded because it is a start-up screen; nothing should step back into it. For the same reason, going to Launch clears the history entirely, since that is a restart and any earlier trail no longer means anything. Because `CurrentState` starts at its default, which is Launch, the first `Goto` after start-up records nothing, even if `Goto(Launch)` was never called.

A worked example: from Entrance the player goes to Hall, then to Game. Under the new lines the history after the first step is [Entrance] and after the second is [Entrance, Hall]. If Escape reaches the end of `OnEscapeClick` unhandled in Game, `GoBack` removes Hall from the end and switches to it, which leaves [Entrance]. Under the present lines the same key press does nothing at all and the player stays in Game. A second example: in Game with history [Entrance, Hall], something calls `Goto(Entrance)`, which is the kind of call the room panel makes. Entrance sits at index 0, so the history is cut to empty and the player lands on Entrance with nothing to go back to. That matches what leaving a room should mean.

Calling `Goto(Game)` again while already in Game, which happens during play, must not grow the history. The target is not in the history and equals the current state, so nothing is appended and the existing path stays as it was.

`GoBack` returns false and does nothing when the history is empty. Otherwise it takes the last entry off and calls `SwitchTo` directly. It returns a bool so callers, and the Escape fallback if it ever needs to, can tell whether anything happened. I also expose `CanGoBack` and `PreviousState` so a screen can show or hide a back button without guessing. When there is no history, `PreviousState` falls back to `CurrentState` rather than throwing. I add `ClearHistory` for flows like logging out, where a screen wants to make sure nothing leads back.

The history is static, like `CurrentState` and `Instance`, because `Goto` is static. `Awake` clears it when a new root takes over. Otherwise a reloaded root would inherit a trail pointing at screens from a previous session. `Awake` still assigns `Instance` exactly as before.

In `OnEscapeClick` the only behavioural change is at the very end. After both loops have run without a handler returning true, the method calls `GoBack`. Panels and screens still get the key first and in the same order, so any screen that already handles Escape, for example by asking for confirmation before leaving a game, keeps full control. Only presses that are lost today now mean "back". The fallback runs after the loops have finished, so screens are never exited while `GetComponentsInChildren` results are still being walked.

Comments that would become false need updating: the file header says Update stops at the first handler, and the doc comment on `OnEscapeClick` says the key goes to panels and then the screen. Both gain the fallback. The comment block in the old `Goto` body moves with it into `SwitchTo` and stays accurate there. The new rule for recording history gets its own comment in `Goto`. Every existing caller compiles unchanged: `Goto` keeps its signature, and `ShowPanel`, `FocusPanel`, `UIParent`, `InverseTransformPoint`, `IsPointInsideScreen` and the public fields are untouched.

The new code needs `System.Collections.Generic` for the list, so the import is part of the change.

A test should pin down the history rule and the Escape fallback. After Entrance, Hall, Game, the history should be [Entrance, Hall]. After `Goto(Hall)` from Game it should be [Entrance], not three entries. `Goto(Game)` from Game should leave it unchanged, and `Goto(Launch)` should empty it. `GoBack` on an empty history should return false and leave `CurrentState` unchanged. An Escape with a handling panel open should not change screens, and an unhandled Escape in Hall with history [Entrance] should land on Entrance with an empty history.

@@ -2,8 +2,11 @@
  * Holds the UI root. Awake stores the instance that the static helpers use, and Goto exits every
  * main screen except the target before entering it. ShowPanel and FocusPanel manage foreground
  * panels. Update routes the Escape key to foreground panels from the topmost down, then to the
- * main screens, and stops at the first handler that returns true.
+ * main screens, and stops at the first handler that returns true. If no handler takes the key,
+ * it goes back to the previous main screen. Goto keeps a history of main screens for this,
+ * and GoBack walks it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +22,21 @@
     public static MainRoot Instance { get; private set; }
 
     public static UIStateName CurrentState { get; private set; }
+
+    /// <summary>
+    /// 已访问的主界面，最后一项是上一个界面
+    /// </summary>
+    private static readonly List<UIStateName> History = new List<UIStateName>();
+
+    /// <summary>
+    /// 返回时会进入的界面；没有历史时等于当前界面
+    /// </summary>
+    public static UIStateName PreviousState
+    {
+        get { return History.Count > 0 ? History[History.Count - 1] : CurrentState; }
+    }
+
+    public static bool CanGoBack { get { return History.Count > 0; } }
 
     /// <summary>
     /// 标准屏幕尺寸（UI坐标）
@@ -37,6 +55,7 @@
     void Awake()
     {
         Instance = this;
+        History.Clear();
     }
 
     void Update()
@@ -51,6 +70,44 @@
     /// 同步切换：返回后新界面的Instance即可使用
     /// </summary>
     public static void Goto(UIStateName state)
+    {
+        // Going to Launch is a restart, so nothing before it counts. Going to a screen already in
+        // the history unwinds to it, so walking back and forth does not grow the history. Launch
+        // is never recorded, and staying on the same screen records nothing.
+        int index = History.LastIndexOf(state);
+        if (state == UIStateName.Launch)
+        {
+            History.Clear();
+        }
+        else if (index >= 0)
+        {
+            History.RemoveRange(index, History.Count - index);
+        }
+        else if (CurrentState != state && CurrentState != UIStateName.Launch)
+        {
+            History.Add(CurrentState);
+        }
+        SwitchTo(state);
+    }
+
+    /// <summary>
+    /// 回到上一个主界面；没有历史时返回false
+    /// </summary>
+    public static bool GoBack()
+    {
+        if (History.Count == 0) return false;
+        UIStateName previous = History[History.Count - 1];
+        History.RemoveAt(History.Count - 1);
+        SwitchTo(previous);
+        return true;
+    }
+
+    public static void ClearHistory()
+    {
+        History.Clear();
+    }
+
+    private static void SwitchTo(UIStateName state)
     {
         // The state is set before the exits and the entry, so code they run already sees the new
         // state.
@@ -105,7 +162,7 @@
     }
 
     /// <summary>
-    /// 返回键：先交给最前面的面板，再交给当前主界面
+    /// 返回键：先交给最前面的面板，再交给当前主界面，都不处理时回到上一个主界面
     /// </summary>
     public void OnEscapeClick()
     {
@@ -127,5 +184,7 @@
                 return;
             }
         }
+        // No panel or screen took the key, so it steps back to the previous main screen, if any.
+        GoBack();
     }
 }
